When the set of running events changes, the event popup's menu does not reliably keep up. If the selected event is still running, only the menu list is rebuilt and nothing here redraws the rows, so they can stay out of step with the list behind them. If the selected event has ended, the player is thrown back to the top of the menu, however far down they were.

The rows should follow every change in which events are visible, without a needless redraw when nothing changed. When the selected event ends, selection should move to the next visible event below it, or failing that the closest one above.

The popup keeps two things in step: the list of visible menu entries, held in actualMenuDataList, and the layout drawn from it, meaning which content object is active and what the rows show. The list is produced by updateMenuData and the layout by updateBySelectedEventMenuType. Start calls both, one after the other. The list-change handler calls only the first, and its own comment says the layout waits for the selection-change notification.

That wait is the cause of the first problem. updateMenuData assigns EventGlobals.selectedEventMenuType only when the current selection is no longer visible, or when the list is empty. If the selected event is still running, no assignment happens, so there is no reason for a selection notification and updateBySelectedEventMenuType does not run from here. The list has been replaced, but the explicit Refresh(true) on the scroll view is never reached.

Take an inspector order of LevelUp, Gunshot, Lottery, HotSale, with LevelUp, Gunshot and HotSale running and HotSale selected. Gunshot ends and Lottery begins in the same update. Under the present lines the new list is LevelUp, Lottery, HotSale, the count passed to SetDataCount is 3 as it was before, and HotSale is still found, so the method ends there. Index 1 now means Lottery, while the row at index 1 was filled with Gunshot. Whether SetDataCount refills rows when the count is unchanged still has to be checked, but it probably has little reason to, and this class should not lean on it.

The second problem is the fallback. When the selected type is gone, the present code picks actualMenuDataList[0]. With all four of those events running and Lottery selected, the end of Lottery leaves LevelUp, Gunshot, HotSale and the selection becomes LevelUp. The player was near the bottom of the menu and lands at the top. I want HotSale there, since it is the entry that moves up into the vacated place.

For the redraw, the simplest answer is to have the list-change handler call updateBySelectedEventMenuType unconditionally, as Start does. I decide against that for two reasons. It would redraw on every list notification, including those that leave the visible entries exactly as they were. It would also redraw twice when the selection moves, because assigning the selection probably raises the notification that already leads to a redraw.

Instead I keep a small flag, isLayoutPending, which says that the visible entries have changed since the rows were last drawn. updateMenuData raises it when the new list differs from the previous one, and updateBySelectedEventMenuType clears it after refreshing. A single method, rebuildMenu, runs updateMenuData and then redraws only if the flag is still up. Start and the list-change handler both go through it, so the two paths can no longer drift apart.

The order inside updateMenuData matters. The flag has to be raised before the selection is assigned. If the notification is delivered during the assignment, the redraw clears the flag and rebuildMenu has nothing left to do. If delivery comes later, the flag is still up, rebuildMenu draws at once, and the later notification draws the same state again. That costs a little but is never wrong, so I do not need to know which way the event manager behaves.

The comparison uses SequenceEqual from System.Linq on the previous and the new list. The entries come from the same inspector array each time, so comparing them by identity is probably exactly what happens and is what I want: same entries, same order. Comparing counts alone would miss the swap in my first example. The field starts as an empty list so that the first comparison has something to compare with, and the flag starts as true so that the first build always draws, even if no event is running and both lists are empty. That keeps Start's guaranteed layout pass.

For the fallback I do not need the previous list or a remembered row number. The inspector array already holds every type in its fixed order, including the one that has just ended. findNearestMenuType looks up the ended type's position there, walks down to the first entry that is in the visible list, and if there is none walks up. In the Lottery example it starts after Lottery, finds HotSale and returns it. If HotSale itself is selected and ends, nothing lies below, so the upward walk returns Lottery, where the present code gives LevelUp.

The boundary cases fall out of the same walk. If the selection is None, or a type with no inspector entry, FindIndex gives -1 and the downward walk starts at 0, which yields the first visible entry, the same as today. If nothing is visible, both loops find no match and the method returns None. An empty list also makes the Exists test false, so the separate else branch that assigns None is no longer needed: one condition covers both situations, with the same value assigned.

The long switch inside the loop mixes the question of whether a type has a running event with the work of building the list. Since updateMenuData now also compares lists and chooses a replacement, I move that question into hasEventOf. It keeps the same eleven types and the same hasEvent checks, and returns false for anything else, so None and unknown types still never appear. I considered having the nearest-entry search ask hasEventOf directly, but searching the list that was just built is safer: the chosen type is then certain to be a row, even if an event were to end between the two reads.

One consequence to keep in mind is that the list-change handler can now reach Refresh(true) in cases where it did not before, possibly while the popup is hidden. A selection change already leads to the same call from its own handler with no visibility check, so I expect this to be harmless, but it is worth confirming in the scroll view. SetDataCount is still called on every rebuild, as now, so anything it does on an unchanged list is unaffected.

Outside this class little should notice. The player program finds EventMain with GetComponentsInChildren and refers to the scroll view by its object path, and neither the class name nor the inspector field names change. The one difference other code could observe is the value of EventGlobals.selectedEventMenuType after the selected event ends: the nearest visible type and no longer always the first.

A test should pin down four things. A swap that leaves both the count and the selection alone must lead to a refresh, and a list notification with identical visible entries must not call Refresh from this class. Ending the selected event must choose the next visible entry below, and the closest one above when it was last. With no events left, the selection must be None and every content object inactive. A first Start with no running events should still perform one layout pass, since that is the case the flag's initial value exists for.

@@ -2,13 +2,16 @@
  * A popup that lists only the event types that currently exist and shows the content of the
  * selected type. Initialize subscribes to Event_Open. Start localizes the title, wires the scroll
  * view and close button, subscribes to list and selection change notifications, then builds the
- * menu. updateMenuData filters the inspector array by each event's hasEvent and keeps
- * EventGlobals.selectedEventMenuType on a visible entry. updateBySelectedEventMenuType toggles
- * content and redraws the rows. Opening refreshes event data, or requests the server-open-fund buy
- * count, before Show.
+ * menu through rebuildMenu, which also runs on every list change. updateMenuData filters the
+ * inspector array by each event's hasEvent and keeps EventGlobals.selectedEventMenuType on a
+ * visible entry, moving it to the nearest one when the selected event has ended.
+ * updateBySelectedEventMenuType toggles content and redraws the rows; rebuildMenu calls it when the
+ * visible entries changed and were not redrawn yet. Opening refreshes event data, or requests the
+ * server-open-fund buy count, before Show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonDataClass;
 using Coma.OutGame.UILogicEvent;
 using Coma.UI.Component;
@@ -44,7 +47,13 @@
                 /// The visible subset of __UI_MenuDataArray in inspector order; onInitializeItem
                 /// indexes into it, so its count must match the SetDataCount value.
                 /// </summary>
-                private List<MenuData> actualMenuDataList;
+                private List<MenuData> actualMenuDataList = new List<MenuData>();
+
+                /// <summary>
+                /// True while the visible entries have changed but the rows were not redrawn yet.
+                /// Starts as true so that the first build always draws.
+                /// </summary>
+                private bool isLayoutPending = true;
 
                 /** 초기화 */
                 public override void Initialize(bool isAdditiveUI = false)
@@ -80,10 +89,22 @@
                     EventManager.Add<Event_EventListChanged>(OnEventListChanged);
                     EventManager.Add<Event_SelectedEventMenuTypeChanged>(OnSelectedEventMenuTypeChanged);
 
+                    // Always draws here, because isLayoutPending starts as true.
+                    rebuildMenu();
+                }
+
+                /** 메뉴 목록을 다시 만들고 필요하면 레이아웃 갱신 */
+                private void rebuildMenu()
+                {
                     // updateMenuData may change selectedEventMenuType, so it must run before the
                     // layout reads it.
                     updateMenuData();
-                    updateBySelectedEventMenuType();
+
+                    // A selection change may already have redrawn the rows and cleared the flag.
+                    if (isLayoutPending == true)
+                    {
+                        updateBySelectedEventMenuType();
+                    }
                 }
 
                 /** 화면에 보이기 */
@@ -106,26 +127,13 @@
                 /** 메뉴 데이터 리스트 갱신 */
                 private void updateMenuData()
                 {
-                    // A new list is built on each call; types missing from the switch, such as
-                    // None, never appear.
+                    // A new list is built on each call and compared with the previous one below;
+                    // types unknown to hasEventOf, such as None, never appear.
+                    List<MenuData> previousMenuDataList = actualMenuDataList;
                     actualMenuDataList = new List<MenuData>();
                     for (int i = 0, count = __UI_MenuDataArray.Length; i < count; ++i)
                     {
-                        bool hasEvent = false;
-                        switch (__UI_MenuDataArray[i].type)
-                        {
-                            case EventMenuType.LevelUp: { if (EventGlobals.allEventData.levelUpEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.Gunshot: { if (EventGlobals.allEventData.gunshotEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.Lottery: { if (EventGlobals.allEventData.lotteryEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.ServerOpenFund: { if (EventGlobals.allEventData.serverOpenFundEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.NConnect: { if (EventGlobals.allEventData.nConnectEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.KeepConnect: { if (EventGlobals.allEventData.keepConnectEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.VIPPackageDisposable: { if (EventGlobals.allEventData.disposableVIPPackageEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.VIPPackageRepeatable: { if (EventGlobals.allEventData.repeatableVIPPackageEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.HotSale: { if (EventGlobals.allEventData.hotSaleEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.CashConsume: { if (EventGlobals.allEventData.cashConsumeEvent.hasEvent == true) { hasEvent = true; } break; }
-                            case EventMenuType.CashCharge: { if (EventGlobals.allEventData.cashChargeEvent.hasEvent == true) { hasEvent = true; } break; }
-                        }
+                        bool hasEvent = hasEventOf(__UI_MenuDataArray[i].type);
 
                         if (hasEvent == true)
                         {
@@ -133,23 +141,49 @@
                         }
                     }
 
+                    // Set before the selection is assigned, because that assignment may itself
+                    // lead to a redraw, which clears the flag.
+                    if (previousMenuDataList.SequenceEqual(actualMenuDataList) == false)
+                    {
+                        isLayoutPending = true;
+                    }
+
                     // The scroll view is sized to the filtered list, not to the inspector array.
                     __UI_ScrollView.SetDataCount(actualMenuDataList.Count);
 
-                    if (actualMenuDataList.Count > 0)
-                    {
-                        // The current selection is kept if still visible, otherwise it falls back
-                        // to the first visible entry. Example: HotSale selected but ended, with
-                        // visible [LevelUp, Lottery], gives LevelUp; an empty list gives None.
-                        if (actualMenuDataList.Exists(x => x.type == EventGlobals.selectedEventMenuType) == false)
+                    // The current selection is kept if still visible, otherwise it moves to the
+                    // nearest visible entry; an empty list gives None.
+                    if (actualMenuDataList.Exists(x => x.type == EventGlobals.selectedEventMenuType) == false)
+                    {
+                        EventGlobals.selectedEventMenuType = findNearestMenuType(EventGlobals.selectedEventMenuType);
+                    }
+                }
+
+                /** 종료된 메뉴 타입에서 가장 가까운, 화면에 보이는 메뉴 타입 */
+                private EventMenuType findNearestMenuType(EventMenuType endedType)
+                {
+                    // -1 for None or a type without an inspector entry; the first loop then starts
+                    // at the top and gives the first visible entry.
+                    int endedIndex = Array.FindIndex(__UI_MenuDataArray, x => x.type == endedType);
+
+                    // Entries below come first, since the next one moves up into the vacated row.
+                    for (int i = endedIndex + 1, count = __UI_MenuDataArray.Length; i < count; ++i)
+                    {
+                        if (actualMenuDataList.Contains(__UI_MenuDataArray[i]) == true)
                         {
-                            EventGlobals.selectedEventMenuType = actualMenuDataList[0].type;
+                            return __UI_MenuDataArray[i].type;
                         }
                     }
-                    else
-                    {
-                        EventGlobals.selectedEventMenuType = EventMenuType.None;
-                    }
+
+                    for (int i = endedIndex - 1; i >= 0; --i)
+                    {
+                        if (actualMenuDataList.Contains(__UI_MenuDataArray[i]) == true)
+                        {
+                            return __UI_MenuDataArray[i].type;
+                        }
+                    }
+
+                    return EventMenuType.None;
                 }
 
                 /** 선택된 메뉴 타입에 맞추어 레이아웃 갱신 */
@@ -161,8 +195,29 @@
                         __UI_MenuDataArray[i].content.SetActive(__UI_MenuDataArray[i].type == EventGlobals.selectedEventMenuType);
                     }
 
-                    // Redraws the rows so their selection markers follow the new type.
+                    // Redraws the rows so their entries and selection markers are current.
                     __UI_ScrollView.Refresh(true);
+                    isLayoutPending = false;
+                }
+
+                /** 해당 메뉴 타입의 이벤트가 있는지 여부 */
+                private bool hasEventOf(EventMenuType type)
+                {
+                    switch (type)
+                    {
+                        case EventMenuType.LevelUp: return EventGlobals.allEventData.levelUpEvent.hasEvent == true;
+                        case EventMenuType.Gunshot: return EventGlobals.allEventData.gunshotEvent.hasEvent == true;
+                        case EventMenuType.Lottery: return EventGlobals.allEventData.lotteryEvent.hasEvent == true;
+                        case EventMenuType.ServerOpenFund: return EventGlobals.allEventData.serverOpenFundEvent.hasEvent == true;
+                        case EventMenuType.NConnect: return EventGlobals.allEventData.nConnectEvent.hasEvent == true;
+                        case EventMenuType.KeepConnect: return EventGlobals.allEventData.keepConnectEvent.hasEvent == true;
+                        case EventMenuType.VIPPackageDisposable: return EventGlobals.allEventData.disposableVIPPackageEvent.hasEvent == true;
+                        case EventMenuType.VIPPackageRepeatable: return EventGlobals.allEventData.repeatableVIPPackageEvent.hasEvent == true;
+                        case EventMenuType.HotSale: return EventGlobals.allEventData.hotSaleEvent.hasEvent == true;
+                        case EventMenuType.CashConsume: return EventGlobals.allEventData.cashConsumeEvent.hasEvent == true;
+                        case EventMenuType.CashCharge: return EventGlobals.allEventData.cashChargeEvent.hasEvent == true;
+                        default: return false;
+                    }
                 }
 
                 /// <summary> 스크롤에서 아이템 생성/갱신 </summary>
@@ -181,9 +236,8 @@
                 /** 알림 이벤트 */
                 private void OnEventListChanged(Event_EventListChanged e)
                 {
-                    // Only the menu list is rebuilt here; the layout is updated when the
-                    // selection-change notification arrives.
-                    updateMenuData();
+                    // Redraws when the visible entries changed, even if the selection stays.
+                    rebuildMenu();
                 }
 
                 /** 알림 이벤트 */
